The CSV output spells out its column order twice: once for the header and once for each data row, both switching on FactIsFirst. Nothing ties the two together, so a change to one can silently put values under the wrong titles. Line state is also kept in an instance field that each line has to remember to reset. The checks for the quote sign and the separator follow the current culture, while the doubling of quote signs does not. The preview also formats a row it then throws away. The column order should be defined in one place, each line should be built on its own, the quoting checks should match characters exactly, and the output for ordinary data should stay the same.

Today a line is assembled by two parallel methods. AppendHeader resets the lineStarted field, then writes fact titles, dimension titles and fact titles again, with the first and last groups guarded by FactIsFirst and its negation. AppendCellValue does the same for cellValue.Fact and cellValue.Dimensions. The only thing keeping them aligned is a pair of comments that point at each other. Each value goes through AppendOneValue. That method reads and sets lineStarted to decide whether a separator comes first, and then does the quoting.

Three separate jobs are mixed together here. Column order is decided twice. Separator placement depends on mutable state that outlives the line. Quoting is buried in a method that also appends. If someone adds a column group or flips the order in one method and forgets the other, the header and the data stop lining up, and nothing fails loudly. The lineStarted field works only because every entry point remembers to set it to false first. It also makes the instance unsafe to use for two lines at once.

I want a single routine that takes the fact fields and the dimension fields of one line, orders them, and writes them with separators between them. I will call it AppendColumns. It joins the two sequences with Concat, facts first when FactIsFirst is set and dimensions first otherwise. It walks the result with a local first flag. The flag belongs to the line, not the object, so the field and its reset lines go away. The separator is decided by position, not by content, so an empty first value still gets a separator after it. Fields "" and "x" with separator "," still give ",x".

AppendHeader and AppendCellValue stay as the entry points, with the same names and the same CRLF parameter, so DoExportToFile and MakePreview keep calling them as they do now. Their bodies shrink to building two sequences and handing them to AppendColumns. For the header, that means the fact's Values mapped through GetValueTitle and the dimensions mapped to their Title. For a row, it means the Value of each AreaValue in Fact and in Dimensions. I use Cast before Select on these collections. The existing code only iterates them with an explicit element type, so I do not want to assume they are generic. Cast works on either kind and performs the same conversion the foreach loops already do.

I considered building ordered string lists in HeaderFields and RowFields methods and then joining them. That is more code for the same result and allocates lists for every row of an export. The lazy Concat over Select does the ordering without materialising anything. I also considered swapping the two argument positions at the call sites instead of in one routine. That would bring back exactly the duplication I am removing.

The quoting logic moves into FormatValue, which returns the field text instead of appending it. Its condition stays as it is: NeedQuoteAll, or the value contains the quote sign, the separator, or a carriage return or line feed. Its result is also the same: the value wrapped in the quote sign with inner quote signs doubled, or the value unchanged. The existing comments above it stay true, including the one about an empty quote sign.

The one real change inside the quoting is how the searches compare. IndexOf(string) without a comparison argument is culture-sensitive, whereas string.Replace, which doubles the quote sign, is ordinal. Under linguistic comparison, a separator followed by a combining mark can count as a different text element. Ignorable characters can also make a match appear or vanish. In either case the decision to quote and the doubling of quote signs would see different characters. Passing StringComparison.Ordinal to both IndexOf calls makes the check match what Replace and the reader of the file see. IndexOfAny on the line-break characters is already ordinal. For ordinary separators such as "," or ";" and the usual double quote, ordinal and culture searches agree, so normal output does not change.

The empty-string cases need care, because the comments rely on them. Ordinal IndexOf with an empty search string still returns 0, so an empty quote sign still sends every value down the quoted branch. The branch then concatenates empty strings around the value, and the length check still skips Replace. With an empty quote sign, a value is therefore written exactly as before. The same holds for an empty separator: every value still takes the quoted branch, as it does today.

Two examples with separator "," and quote sign "\"". The value a"b is written as "a""b" now and after the change. With FactIsFirst false, dimensions R1 and Q1, and one fact value 32, the row is R1,Q1,32 in both versions. The header is the two dimension titles followed by the fact value title. With FactIsFirst true, the same row becomes 32,R1,Q1.

In MakePreview, each row is currently built into its own StringBuilder with CRLF set. Only afterwards is the counter incremented and compared with MaxPreviewRows, and the row is appended only if it is within the limit. With MaxPreviewRows at 10 and twelve rows available, row 11 is fully formatted and then discarded. I move the check ahead of the formatting and append the row straight into preview, as the header already is. The condition stays ++currentRow > MaxPreviewRows, so the count of rows shown is unchanged: at most 10 for a limit of 10, and none for a limit of 0. The only difference is that row 11 is never formatted. The iterator still yields that row before the loop stops, exactly as it does today.

Appending straight into preview has one consequence. If formatting a row throws partway through, part of that row is already in the builder. The exception propagates either way, and the preview is probably discarded by the base class in that case, but this should still be checked when reviewing the base. The export path keeps its own StringBuilder per line and WriteLine without CRLF, so its comment stays accurate.

There are a few smaller consequences. AppendHeader now calls GetFact once, before GetDimensions, regardless of FactIsFirst. Previously GetDimensions ran first when FactIsFirst was false, and GetFact was reached in one of two branches. These getters are probably free of side effects, so the order should not matter. A null value in a row still fails inside FormatValue on IndexOf, as it does today. I am not changing that here. The file's opening comment describes lines built by resetting lineStarted and routed through AppendOneValue, so it has to be rewritten to name AppendColumns and FormatValue. AppendColumns needs IEnumerable<string>, which means adding System.Collections.Generic to the usings. System.Linq is already imported and provides Cast, Select and Concat.

For tests, the existing preview assertions should pass unchanged. That includes "R1 Q1 32", "32 33 R1 Q1" and "32 42 R1 Q1", which cover both orders and horizontal and vertical facts, and they are the main guard that the order is preserved. I would add a case that checks the header fields and the first data row have the same count and order for both FactIsFirst values. I would add a case where the first value is empty and check that the line starts with the separator. I would also add a case with more rows than MaxPreviewRows and check that exactly MaxPreviewRows data lines follow the header.

@@ -1,12 +1,13 @@
 /*
  * Turns one worksheet's extracted cells into delimited text, written either to a file or into a
  * row-limited preview. Both constructors store the worksheet, the data settings and the CSV
- * settings used by every later step. Each line is built by resetting lineStarted, then appending
- * fact and dimension values in the order FactIsFirst selects, with each value going through
- * AppendOneValue for separators and quoting. The header and the data rows use the same column
- * order.
+ * settings used by every later step. The header and every data row are written by AppendColumns,
+ * which alone puts fact and dimension values into the order FactIsFirst selects and places the
+ * separators, while FormatValue decides the quoting of each value. The header and the data rows
+ * therefore use the same column order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ExcelDataDigger.XLSDataReader;
@@ -20,9 +21,6 @@
     public class CSVOutput : OutputBase
     {
         private CSVSettings CSVSettings { get; set; }
-        // Set once the current line holds a value, so that an empty first value still gets its
-        // separator.
-        private bool lineStarted;
 
         /// <summary>
         /// Takes the worksheet from the file by its index, after which it works the same as the
@@ -42,13 +40,8 @@
             CSVSettings = csvSettings;
         }
 
-        private void AppendOneValue(StringBuilder line, string value)
+        private string FormatValue(string value)
         {
-            // A separator goes before every value except the first of the line.
-            if (lineStarted)
-            { line.Append(CSVSettings.Separator); }
-            lineStarted = true;
-
             // A value is quoted when all values must be quoted or when it contains the quote sign,
             // the separator or a line break; a quote sign inside it is doubled. Other values are
             // written as they are.
@@ -57,59 +50,48 @@
             // quote sign is empty, IndexOf returns 0, so every value takes the quoted branch, but
             // nothing is added around it. The length check skips Replace, which rejects an empty
             // search string.
-            if (CSVSettings.NeedQuoteAll || value.IndexOf(quote) >= 0 || value.IndexOf(CSVSettings.Separator) >= 0 || value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
-            { line.Append(quote).Append(quote.Length > 0 ? value.Replace(quote, quote + quote) : value).Append(quote); }
-            else
-            { line.Append(value); }
+            // Both searches are ordinal, as Replace is, so the quoting decision and the doubling of
+            // the quote sign see the same characters whatever the current culture is.
+            if (CSVSettings.NeedQuoteAll || value.IndexOf(quote, StringComparison.Ordinal) >= 0 || value.IndexOf(CSVSettings.Separator, StringComparison.Ordinal) >= 0 || value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            { return quote + (quote.Length > 0 ? value.Replace(quote, quote + quote) : value) + quote; }
+            return value;
         }
 
-        private void AppendHeader(StringBuilder line, bool CRLF = false)
+        // Writes one line: fact fields come before the dimension fields when FactIsFirst is set and
+        // after them otherwise. The header and every data row go through here, so each value lands
+        // under its own header title. A separator goes before every field except the first, so an
+        // empty first field still gets its separator.
+        private void AppendColumns(StringBuilder line, IEnumerable<string> facts, IEnumerable<string> dimensions, bool CRLF)
         {
-            lineStarted = false;
-            // Fact titles come before the dimension titles when FactIsFirst is set and after them
-            // otherwise, matching the order used in AppendCellValue.
-            if (CSVSettings.FactIsFirst)
+            IEnumerable<string> fields = CSVSettings.FactIsFirst ? facts.Concat(dimensions) : dimensions.Concat(facts);
+            bool first = true;
+            foreach (string field in fields)
             {
-                Fact f = DataSettings.GetFact();
-                foreach(Value value in f.Values)
-                { AppendOneValue(line, f.GetValueTitle(value.Title)); }
-            }
-
-            foreach (DataArea d in DataSettings.GetDimensions())
-            { AppendOneValue(line, d.Title); }
-
-            if (!CSVSettings.FactIsFirst)
-            {
-                Fact facts = DataSettings.GetFact();
-                foreach(Value value in facts.Values)
-                { AppendOneValue(line, facts.GetValueTitle(value.Title)); }
+                if (!first)
+                { line.Append(CSVSettings.Separator); }
+                first = false;
+                line.Append(FormatValue(field));
             }
 
             if (CRLF)
             { line.AppendLine(); }
         }
 
+        private void AppendHeader(StringBuilder line, bool CRLF = false)
+        {
+            Fact fact = DataSettings.GetFact();
+            AppendColumns(line,
+                fact.Values.Cast<Value>().Select(value => fact.GetValueTitle(value.Title)),
+                DataSettings.GetDimensions().Cast<DataArea>().Select(d => d.Title),
+                CRLF);
+        }
+
         private void AppendCellValue(StringBuilder line, CellValue cellValue, bool CRLF = false)
         {
-            lineStarted = false;
-            // Uses the same order as AppendHeader, so each value lands under its own header title.
-            if (CSVSettings.FactIsFirst)
-            {
-                foreach (AreaValue areaValue in cellValue.Fact)
-                { AppendOneValue(line, areaValue.Value); }
-            }
-
-            foreach (AreaValue areaValue in cellValue.Dimensions)
-            { AppendOneValue(line, areaValue.Value); }
-
-            if (!CSVSettings.FactIsFirst)
-            {
-                foreach (AreaValue areaValue in cellValue.Fact)
-                { AppendOneValue(line, areaValue.Value); }
-            }
-
-            if (CRLF)
-            { line.AppendLine(); }
+            AppendColumns(line,
+                cellValue.Fact.Cast<AreaValue>().Select(areaValue => areaValue.Value),
+                cellValue.Dimensions.Cast<AreaValue>().Select(areaValue => areaValue.Value),
+                CRLF);
         }
 
         protected override void DoExportToFile(StreamWriter wr, XLSDataIterator valuesReader)
@@ -143,16 +125,13 @@
 
             foreach (CellValue cellValue in valuesReader.Values())
             {
-                StringBuilder line = new StringBuilder();
-                AppendCellValue(line, cellValue, true);
-
-                // The row that pushes the count past MaxPreviewRows is built but then dropped.
-                // With MaxPreviewRows at 10, row 11 makes the count 11 and stops the loop, so at
-                // most 10 rows are added.
+                // The count is checked before the row is built, so the row past MaxPreviewRows is
+                // never formatted. With MaxPreviewRows at 10, row 11 makes the count 11 and stops
+                // the loop, so at most 10 rows are added.
                 if (++currentRow > MaxPreviewRows)
                 { break; }
 
-                preview.Append(line);
+                AppendCellValue(preview, cellValue, true);
             }
         }
     }
